When a game update adds a level to the game config, existing players' saves have no progress entry for it. On load, that level never gets a progress model, so it is simply missing from the per-level progress. Any progress the game does record for it is never saved, because saving only updates levels the save file already lists.

Every configured level should have progress after loading, and that progress should persist across saves. Older saves must not have to be reset to pick up new levels.

Today `parseJsonIntoModels` builds `levelModelDict` only from the save's own `levelData` array. Each entry there becomes a `LevelModel` keyed by its id. Nothing compares that with `levelConfigDict`, which `parseJsonIntoGameConfig` built from the game config just before. A save written before a level existed therefore yields a dictionary without that level's id. Code that looks the level up by id will probably fail or take a wrong branch.

`saveGame` has the matching gap on the way out. For each `LevelModel` it scans the loaded `levelData` array and writes only into entries whose `id` matches, and its comment says so. Even if gameplay code adds a model for the new level, that progress is dropped on every save. The two halves need fixing together. Filling the dictionary without writing new entries would reset progress on each launch. Writing new entries without filling the dictionary would leave new levels missing until something else creates them.

On load, I keep the existing loop over the save's `levelData`. After it, and still inside the `if(json["levelData"] != null)` block, I walk the keys of `levelConfigDict`. For each id that has no model yet, I add a blank `LevelModel`: the id set, an empty `collectedTrumpetParts` list, and everything else at its defaults, which matches what a fresh entry parsed with `AsInt`/`AsBool` on missing keys would give. Placing it inside that block means the fill only runs against a dictionary that was just rebuilt. When the save has no `levelData` section, `levelModelDict` is left as it is today, and the `levelConfigDict != null` guard covers a game config without level data.

On save, the per-field writes move into a small private helper so the update and append paths share them. The inner scan sets a found flag. When no entry in the array carries the model's id, I create an empty object with `JSON.Parse("{}")`, set its `id`, fill it through the helper and add it to `levelDataJSON`. The append happens after the inner `foreach` over the array has finished, so the array is never changed while it is being enumerated. Duplicate ids in the file keep today's behaviour: every matching entry is updated and nothing is appended.

I considered also creating a `levelData` array when the save has none. I decided against it. `resetConfig` parses the empty config through `parseJsonIntoModels`, and if that config lacked `levelData`, `levelModelDict` would still hold the old progress. Creating the section then would write that old progress into the freshly reset save. So a tree without `levelData` still gets no level progress written, exactly as now.

Example: the game config lists `level1`, `level2` and `level3`, and the save's `levelData` holds only `level1` and `level2`. Today `levelModelDict` has two keys, and a later save rewrites only those two entries. With the change, the dictionary has three keys. `level3` has zero dusts and hearts, `tutorialDone` false and no trumpet parts. The next save appends a `level3` object carrying `id`, the five counters, `tutorialDone` and an empty `collected_trumpet` array, so `parseJsonIntoModels` reads it back on the next launch. A save that already lists every configured level produces the same dictionary and the same written tree as before.

Callers such as `BoostAreaManager` and `GameplayManager` call `saveGame(false)`, and `ResetGamePopup` calls `resetConfig()`; none of their signatures change. The stored format is unchanged too, since new entries use exactly the keys the parser already reads. A test should load a save missing one configured level and check that the level is present in `levelModelDict` with default values. It should then save and check that the written `levelData` gained exactly one entry with that id. Loading the result again should give the same dictionary, and a save with no `levelData` section should still be written without one.

@@ -258,6 +258,20 @@
 
 				_dataBank.levelModelDict[lm.id] = lm;
 			}
+
+			// Levels listed in the game config but missing from the save (for example added by an
+			// update after the save was created) get an empty progress entry, so every configured
+			// level has a LevelModel. saveGame appends these to levelData.
+			if(_dataBank.levelConfigDict != null) {
+				foreach(string levelId in _dataBank.levelConfigDict.Keys) {
+					if(!_dataBank.levelModelDict.ContainsKey(levelId)) {
+						LevelModel blank = new LevelModel();
+						blank.id = levelId;
+						blank.collectedTrumpetParts = new List<string>();
+						_dataBank.levelModelDict[levelId] = blank;
+					}
+				}
+			}
 		}
 	}
 
@@ -311,30 +325,24 @@
 
 		if(modelsJson["levelData"] != null) {
 			JSONArray levelDataJSON = modelsJson ["levelData"].AsArray;
-			// Only levels already present in the JSON array are updated, matched by id; a
-			// LevelModel whose id is missing from the file is not written.
+			// Levels already present in the JSON array are updated in place, matched by id. A
+			// LevelModel whose id is missing from the file is appended as a new entry, so
+			// progress on levels added after the save was created is kept.
 			foreach (KeyValuePair<string, LevelModel> lm in _dataBank.levelModelDict) {
+				bool found = false;
 				foreach (JSONNode levelJSON in levelDataJSON) {
 					if (levelJSON ["id"].Value == lm.Value.id) {
-						levelJSON ["collectedDusts"].AsInt = lm.Value.collectedDusts;
-						levelJSON ["collected_heart_black"].AsInt = lm.Value.collectedHeartsBlack;
-						levelJSON ["collected_heart_blue"].AsInt = lm.Value.collectedHeartsBlue;
-						levelJSON ["collected_heart_yellow"].AsInt = lm.Value.collectedHeartsYellow;
-						levelJSON ["collected_heart_red"].AsInt = lm.Value.collectedHeartsRed;
-						
-						levelJSON ["tutorialDone"].AsBool = lm.Value.tutorialDone;
-						
-						// The array is rebuilt from the model on each save, replacing whatever
-						// list the file held.
-						JSONArray collectedTrumpetsJSON = new JSONArray();
-						foreach(string part in lm.Value.collectedTrumpetParts) {
-							collectedTrumpetsJSON.Add(part);
-						}
-						levelJSON["collected_trumpet"] = collectedTrumpetsJSON;
-						
+						writeLevelModel(levelJSON, lm.Value);
+						found = true;
 					}
 				}
 
+				if(!found) {
+					JSONNode newLevelJSON = JSON.Parse("{}");
+					newLevelJSON["id"] = lm.Value.id;
+					writeLevelModel(newLevelJSON, lm.Value);
+					levelDataJSON.Add(newLevelJSON);
+				}
 			}
 		}
 
@@ -350,6 +358,28 @@
 		fs.Close();
 	}
 
+	/// <summary>
+	/// Copies one level's progress into its levelData entry, using the same keys
+	/// parseJsonIntoModels reads.
+	/// </summary>
+	private void writeLevelModel(JSONNode levelJSON, LevelModel lm) {
+		levelJSON ["collectedDusts"].AsInt = lm.collectedDusts;
+		levelJSON ["collected_heart_black"].AsInt = lm.collectedHeartsBlack;
+		levelJSON ["collected_heart_blue"].AsInt = lm.collectedHeartsBlue;
+		levelJSON ["collected_heart_yellow"].AsInt = lm.collectedHeartsYellow;
+		levelJSON ["collected_heart_red"].AsInt = lm.collectedHeartsRed;
+
+		levelJSON ["tutorialDone"].AsBool = lm.tutorialDone;
+
+		// The array is rebuilt from the model on each save, replacing whatever
+		// list the file held.
+		JSONArray collectedTrumpetsJSON = new JSONArray();
+		foreach(string part in lm.collectedTrumpetParts) {
+			collectedTrumpetsJSON.Add(part);
+		}
+		levelJSON["collected_trumpet"] = collectedTrumpetsJSON;
+	}
+
 	void OnApplicationQuit() {
 		// The tracker session is ended before the final save; saveGame(true) also clears
 		// firstStartGame.
